Validating a model always checks name, model type and manufacturer together. A screen or import step that has only filled in one of them gets a failed result with messages about fields the user has not reached yet, and the only way to learn which fields are open is to pick the messages apart. We want to validate a chosen subset of the required fields, and to ask a model directly which ones are still missing. A request for a field that is not one of the three should be refused. Plain validation must keep giving exactly what it gives now.

Validate on Model takes no arguments and answers one question: is everything required present? It starts with a result whose IsValid is true, then tests Name with String.IsNullOrEmpty and ModelType and Manufacturer against null. The checks run one after another without returning early, and the comment beside them says so: a model missing everything returns three messages. For a final check before saving, that is the right behaviour and I want to leave it alone.

The gap shows up earlier in the life of a model. Code that fills the fields in stages has no way to say that it only cares about the name for now. It calls Validate, gets a result that is not valid, and has to work out which messages concern the field it just handled. The information exists inside the method as three separate conditions, but it leaves only as a mixture of messages.

So there are two related needs: limiting validation to some of the required fields, and reading which of them are missing without going through messages. Both rest on the same fact, namely which of the three conditions currently fail. If I compute that fact once, in one place, the full check, the partial check and the plain question can all draw on it and cannot drift apart.

A flags enum fits this well. There are exactly three required fields, a caller may want any combination of them, and the answer to "what is missing" is again a combination. ModelRequiredFields therefore gets Name, ModelType and Manufacturer as the bits 1, 2 and 4, plus None for the empty set and All for the three together. The same type serves as the input of the partial check and as the output of the question.

I considered passing property names as strings instead. That would need no new type, but a misspelt name would either be ignored or need its own lookup, and combining names means building arrays. Three separate methods, one per field, would avoid both problems but would leave the caller to merge several results. The enum is checked by the compiler and combines with a single operator.

GetMissingRequiredFields holds the three conditions exactly as they stand today. The Name test remains String.IsNullOrEmpty, so null and the empty string are missing while a name made of spaces still passes. It might be tempting to tighten that while I am here, but it would change what existing callers get from Validate, and nothing in this need asks for it. I keep the comment that states the rule, and it moves along with the condition.

I make it a method and not a property on purpose. Model is an entity full of plain read and write properties, and a further public property could probably surface where something walks over them, for instance in a grid that builds its columns by itself. A method stays out of that and also signals that the answer is worked out at the moment of the call, so it follows later changes to the fields.

The new Validate overload takes the fields to check, intersects them with what is missing, and then adds one message for each bit that remains. The blocks that build the messages stay where they are and in the same order; only their conditions change from testing the field to testing the bit. The parameterless override simply passes All, and since All covers the three conditions, its outcome is the same as before for every state of the model.

Take a model whose Name is "X200" with ModelType and Manufacturer both null. Under the present lines Validate gives IsValid false and two messages, one for each null reference. With the new lines Validate without arguments gives the same two. Validate with ModelRequiredFields.Name gives IsValid true and no message, because the missing set is ModelType and Manufacturer, value 6, and its intersection with Name, value 1, is empty. GetMissingRequiredFields returns that 6 directly.

The reverse case is a model with an empty Name and both references set. Today the single available check fails with the message "Model Name is required". Afterwards the full check still does that, a check of ModelType combined with Manufacturer succeeds, and the missing set is just Name. A caller can thus confirm the references first and leave the name for later.

Two inputs at the edges need a decision. None asks for nothing, so the result is valid with no messages; that is the honest answer for an empty selection, and it lets a caller build the selection up step by step. A value with a bit outside the three, such as 8 cast to the enum, is different. Ignoring it would report success for a field that nobody checked, so the overload throws ArgumentOutOfRangeException naming the parameter.

A partial success must not be mistaken for a complete model. The documentation of the overload says that a valid result speaks only for the fields that were asked about, and the parameterless form remains the one that judges the whole. I also adjust the remark on the three messages, because it now holds only when all fields are asked for, and extend the class summary so that the two new ways in are easy to find.

For the rest of the program this is purely additive. Device exposes its model as an IModel, so code going through that property does not reach the new members without holding a Model itself; widening the contract would oblige every other implementer to follow, and I do not want that here. ProductFile has a string called Model, which is unrelated. Whether some other type in the namespace already uses the enum's name still has to be checked, though it is unlikely.

Tests should pin down the unchanged part first: an empty model yields three messages from Validate without arguments, in the order name, type, manufacturer, and a complete one yields a valid result. Then each single field should be checked against a model missing everything, expecting exactly one message. Beyond that I would cover None, the value 8 being refused, a name of only spaces not counting as missing, and the missing set shrinking to None as the fields are filled in one by one.

@@ -7,22 +7,50 @@
 {
     /// <summary>
     /// Validate reports all missing required fields together, not just the first one: Name,
-    /// ModelType and Manufacturer.
+    /// ModelType and Manufacturer. A caller that has only filled in some of these fields can
+    /// pass ModelRequiredFields to validate just those, or call GetMissingRequiredFields to
+    /// learn which ones are still open without going through the messages.
     /// </summary>
     public class Model : EntityBase<IModel>, VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IModel, IValidate
     {
         #region EntityBase Members
 
         /// <summary>
-        /// Validates this instance.
-        /// </summary>
+        /// Validates this instance against all of its required fields.
+        /// </summary>
+        /// <returns>The result, with one message for each missing field.</returns>
         public override ValidationResult Validate()
         {
+            return Validate(ModelRequiredFields.All);
+        }
+
+        /// <summary>
+        /// Validates only the given required fields of this instance.
+        /// </summary>
+        /// <param name="fields">The required fields to check.</param>
+        /// <returns>
+        /// The result, with one message for each given field that is missing.
+        /// </returns>
+        /// <remarks>
+        /// A valid result speaks only for the given fields. Use <see cref="Validate()"/> to
+        /// find out whether the model as a whole is complete.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fields"/> contains a value that is not a required field.
+        /// </exception>
+        public ValidationResult Validate(ModelRequiredFields fields)
+        {
+            // An unknown field would never be checked, so it must not be reported as valid.
+            if ((fields & ~ModelRequiredFields.All) != ModelRequiredFields.None)
+            {
+                throw new ArgumentOutOfRangeException("fields");
+            }
+
             //Check the values of the object
+            ModelRequiredFields missing = GetMissingRequiredFields() & fields;
             ValidationResult validationResult = new ValidationResult();
             validationResult.IsValid = true;
-            // Null and empty both fail; a Name of only spaces passes.
-            if (String.IsNullOrEmpty(Name))
+            if ((missing & ModelRequiredFields.Name) != ModelRequiredFields.None)
             {
                 validationResult.IsValid = false;
                 validationResult.AddMessage(new ValidationMessage
@@ -33,8 +61,8 @@
                 });
             }
             // Checks run one after another without returning early, so a model missing everything
-            // returns three messages.
-            if (this.ModelType == null)
+            // returns three messages when all fields are asked for.
+            if ((missing & ModelRequiredFields.ModelType) != ModelRequiredFields.None)
             {
                 validationResult.IsValid = false;
                 validationResult.AddMessage(new ValidationMessage
@@ -45,7 +73,7 @@
                 });
 
             }
-            if (this.Manufacturer == null)
+            if ((missing & ModelRequiredFields.Manufacturer) != ModelRequiredFields.None)
             {
                 validationResult.IsValid = false;
                 validationResult.AddMessage(new ValidationMessage
@@ -60,6 +88,36 @@
         }
         #endregion EntityBase Members
 
+        #region Required Fields
+
+        /// <summary>
+        /// Gets the required fields that have no value at the moment of the call.
+        /// </summary>
+        /// <returns>
+        /// The missing fields combined, or <see cref="ModelRequiredFields.None"/> when the
+        /// model is complete.
+        /// </returns>
+        public ModelRequiredFields GetMissingRequiredFields()
+        {
+            ModelRequiredFields missing = ModelRequiredFields.None;
+            // Null and empty both count as missing; a Name of only spaces does not.
+            if (String.IsNullOrEmpty(Name))
+            {
+                missing |= ModelRequiredFields.Name;
+            }
+            if (this.ModelType == null)
+            {
+                missing |= ModelRequiredFields.ModelType;
+            }
+            if (this.Manufacturer == null)
+            {
+                missing |= ModelRequiredFields.Manufacturer;
+            }
+            return missing;
+        }
+
+        #endregion Required Fields
+
         #region IModel Members
 
         /// <summary>
@@ -197,4 +255,36 @@
 
         #endregion IModel Members
     }
+
+    /// <summary>
+    /// The fields a <see cref="Model"/> needs before it is valid. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ModelRequiredFields
+    {
+        /// <summary>
+        /// No field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name of the model.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The type of the model.
+        /// </summary>
+        ModelType = 2,
+
+        /// <summary>
+        /// The manufacturer of the model.
+        /// </summary>
+        Manufacturer = 4,
+
+        /// <summary>
+        /// Every required field.
+        /// </summary>
+        All = Name | ModelType | Manufacturer
+    }
 }
